When maintenance is reset for several collections at once and one of them fails, the remaining collections are never attempted. The view is also not refreshed, so collections that were already reset still look as they did before. The error box shows only the raw exception text and does not say which collection it belongs to.

A failure in one collection should not stop the others. The user should get one error box naming each failed collection with its reason, also when only one was selected. The view should refresh once unless every reset failed.

After the user answers Yes, Execute walks the collections in a plain foreach and calls ResetMaintenance on the manager for each id, then calls _refresh. The only handler around this is the catch at the end of Execute, which passes e.Message to the error box. That is fine when everything works or when there is a single collection. It goes wrong when there are several and one call throws, because the exception leaves the loop and skips the refresh as well.

Take collections A, B and C, where the call for B throws with the message "Timeout". Under the present lines A is reset, B fails, C is never tried, _refresh is never called, and the box says just "Timeout". The user confirmed a prompt that named all three and now cannot tell that A is done, that B is the one that failed, or that C was left out. The view gives no help, since nothing has told it to reload after A changed.

The cause is that one handler covers both the preparation and a series of independent operations. Each reset takes only its own collection id, and nothing in the loop carries a result from one collection to the next, so there is no reason here for B to decide what happens to C. I want the try around the single call, with the failures collected, and the outer catch kept for whatever goes wrong outside the resets. With the same input the new lines reset A and C, and the box reads "Maintenance could not be reset for 1 of 3 collections:" followed by a line with "B": Timeout. After that the view refreshes once.

A smaller alternative is to move _refresh into a finally block. That would cure the stale view but still leave C untouched and the message anonymous, and it would also refresh when nothing had been reset. Another is to show an error box inside the loop for each failure, but with many collections and an unreachable server that means a row of boxes to dismiss, and each one would hold up the next reset. One summary after the loop is easier to read and lets the work finish first.

The order of the summary and the refresh matters. If the refresh ran first and threw, control would jump to the outer catch and the collected failures would be lost, which is the same kind of hidden outcome I am trying to remove. So the failures are shown first and the refresh follows. The price is that the view behind the box probably stays old until the user closes it, which I accept. If the refresh then throws, its message still reaches the outer catch and is shown separately.

The refresh condition needs some care at its edges. Today a single collection that fails gives no refresh, and I keep that by skipping it when every reset failed. Comparing only failures.Count with collections.Count would be wrong for an empty list, because zero is not less than zero, while today a confirmed prompt with no collections still reaches _refresh. Testing for no failures first keeps that case as it is. A call that throws could in principle have taken effect on the other side, but I have no sign of that here, so I treat an exception as not reset.

For one collection, "1 of 1 collections" would read badly, so that case gets its own sentence. If A is the only one and throws "Timeout", the box shows only Timeout today; it will show: Maintenance could not be reset for collection "A": Timeout. That is a visible change of text, and a wanted one, since the reason then always comes with the name. The quotes around the name match the way the prompt writes collection names.

There is one cost in carrying on. If the manager is unreachable and each call waits before giving up, the user waits once per collection and no longer only once. I think that is right for an action confirmed for the whole list, because I cannot tell from an exception alone whether the next collection would fail too. The menu storage creates this command from a list of ids and a refresh delegate, and that keeps working because neither the constructor nor the signature of Execute changes. The comments that say any exception ends up directly in the box, and that refresh follows every confirmed reset, have to be corrected along with the code.

A test should pin down four outcomes: all succeed, giving one refresh and no error box; the middle of three fails, giving three attempts, one box naming that collection, and one refresh; all fail, giving one box with every name and no refresh; and a refresh that throws after a partial failure, giving both messages. The manager is reached through the static UIDataController.Controller, so whether it can be replaced in a test still has to be checked. If it cannot, these cases have to be walked through by hand.

@@ -2,8 +2,9 @@
  * Resets maintenance for each collection that owns one of the selected computers, after the user
  * confirms. Computer ids are mapped to their collections with duplicates removed, and the
  * collection names are joined into a quoted list for the prompt. On Yes, each collection is reset
- * through the manager and the refresh delegate runs once. Any exception raised along the way is
- * shown in an error box instead of leaving Execute.
+ * through the manager on its own, so one failure does not stop the rest. Failed collections are
+ * listed by name in a single error box, and the refresh delegate runs once unless every reset
+ * failed. Any other exception is shown in an error box instead of leaving Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,27 @@
             return collections;
         }
 
+        /// <summary>
+        /// Tries to reset every collection, whether or not an earlier one failed. Returns one entry
+        /// per failure, made of the quoted collection name and the reason, such as "A": Timeout.
+        /// </summary>
+        private List<string> ResetCollections(List<Collection> collections)
+        {
+            var failures = new List<string>();
+            foreach (var collection in collections)
+            {
+                try
+                {
+                    UIDataController.Controller.Manager.ResetMaintenance(collection.Id);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(string.Format("\"{0}\": {1}", collection.Name, e.Message));
+                }
+            }
+            return failures;
+        }
+
         public override async Task Execute()
         {
             
@@ -63,20 +85,39 @@
                             collections.Count > 1 ? "Are you sure you want to reset maintenance for collections: {0}?" : "Are you sure you want to reset maintenance for collection {0}?",
                             collectionNames)) == System.Windows.Forms.DialogResult.Yes)
                 {
-                    foreach (var collection in collections)
+                    var failures = ResetCollections(collections);
+
+                    // Shown before the refresh, so that an exception from the refresh cannot
+                    // hide the failures.
+                    if (failures.Count > 0)
                     {
-                        UIDataController.Controller.Manager.ResetMaintenance(collection.Id);
+                        AMMessageBox.ShowErrorMessage(GetFailureMessage(failures, collections.Count));
                     }
 
-                    // Refresh runs only after a confirmed reset, once for all collections
-                    // together. A declined prompt leaves the view untouched.
-                    _refresh();
+                    // Refresh runs once for all collections together. A declined prompt, or a
+                    // run in which every reset failed, leaves the view untouched.
+                    if (failures.Count == 0 || failures.Count < collections.Count)
+                    {
+                        _refresh();
+                    }
                 }
             }
             catch (Exception e)
             {
+                // Failed resets are already reported above. This covers everything else.
                 AMMessageBox.ShowErrorMessage(e.Message);
             }
+        }
+
+        private string GetFailureMessage(List<string> failures, int collectionCount)
+        {
+            if (collectionCount == 1)
+            {
+                return "Maintenance could not be reset for collection " + failures[0];
+            }
+
+            return string.Format("Maintenance could not be reset for {0} of {1} collections:\n{2}",
+                failures.Count, collectionCount, string.Join("\n", failures));
         }
 
         public override void UnExecute()
